When the design surface is zoomed in, the time, lunar, temperature and humidity panels come out blurred. The preview picture is enlarged with smoothing, so neighbouring LED pixels bleed into each other and a one-pixel stroke gets soft, half-bright edges that the real board never shows.

Above a zoom of 1.0, each LED should appear as a sharp block. At a fractional zoom the blocks should still look evenly wide, with at most a slight softness where two LEDs meet. The picture's pixel size must stay what it is now, and a zoom of 1.0 or below must look as it does today.

All seven refresh methods finish the same way. They take the rendered preview bitmap, multiply its width and height by g_yb_design_zoom_times, truncate both to int, and build the background with the Bitmap constructor that takes an image and a size. The result goes into the control's BackgroundImage and the unscaled preview is disposed. The same arithmetic and the same constructor call stand in every one of them.

The blur comes from that constructor. It draws the source onto a new bitmap through a Graphics object at its default settings, and the default interpolation is bilinear. For a photograph that is a sensible choice. For a preview where one source pixel stands for one LED it is the wrong one, because every enlarged pixel that falls between two LEDs becomes a mix of both colours, and a board has no such colours.

A tiny example shows it. Take a row of three LEDs, black, full red, black, at zoom 2.0. The target is six pixels wide. Today the red LED is spread over more than its own two pixels: at least one pixel beside it is a darker red that belongs to neither LED. What I want is two black pixels, two full red pixels and two black pixels, and nothing else.

The obvious remedy is nearest-neighbour interpolation, and for whole-number zooms it is complete. Each source pixel is repeated a whole number of times and no colour is invented. It needs one companion setting, PixelOffsetMode.Half, because without it GDI+ samples from pixel corners and the picture shifts by half a source pixel, which cuts the first row and column short. So the interpolation mode alone would not be enough.

Nearest neighbour by itself is not good enough for fractional zooms, though. At 1.5 an LED should cover one and a half screen pixels, and nearest neighbour can only give it one or two. Vertical strokes of equal width in the model would then appear alternately thick and thin, which is worse for judging a font than a little softness. The zoom factor is multiplied and then cast to int, so fractional values are clearly expected here.

I therefore go in two steps. The preview is first enlarged by the next whole number at or above the zoom, with nearest neighbour, so that each LED becomes a solid square. If that already has the wanted size, it is the result. Otherwise the sharp picture is scaled down to the wanted size with HighQualityBilinear. The blending then happens between pixels of the enlarged squares, so it stays near the line where two LEDs meet instead of running across whole LEDs.

In numbers, a 64 by 16 preview at zoom 1.5 gives a 96 by 24 background today. Under the new code it is first blown up to 128 by 32, since 2 is the next whole number above 1.5, and then brought down to 96 by 24. The final size is identical, because I keep the same multiplication and the same truncation. At zoom 2.0 the first step already yields 128 by 32, which matches the target, so no second pass runs.

The second step shrinks by a factor that is always greater than one half, because the whole-number step is less than one above a zoom that is itself greater than 1. That is a comfortable range for a filtered bilinear reduction. I prefer it to HighQualityBicubic, which can overshoot at hard edges and draw faint halos around bright text on black, exactly the kind of colour I am trying to remove.

Edges need a little care. When GDI+ filters near the border of an image it can blend in the transparent area outside, which leaves a faded rim on the right and bottom. Setting the wrap mode to TileFlipXY through an ImageAttributes object makes it read mirrored image pixels there instead. Nearest neighbour has no use for this, but it does no harm, so both passes can share one drawing routine that differs only in the interpolation mode.

I leave zooms of 1.0 and below on the present constructor call. When shrinking, several LEDs share one screen pixel, so there is no sharp block to preserve, and nearest neighbour would simply drop some columns and could lose one-pixel strokes altogether. Keeping the brightest LED of each group was tempting, but a dark text on a lit background would then vanish. At exactly 1.0 there is nothing to enlarge, so that case belongs on the same side.

Since the seven endings do the same thing, the scaling moves into one method that takes the preview bitmap and returns the background, with the drawing pass beside it. Patching the interpolation separately in each refresh method would copy a dozen delicate lines seven times. I let the method return a bitmap rather than assign the control and dispose the source itself, so each refresh method still shows which control it fills and still disposes its own preview on the following line.

Ownership stays simple. The returned bitmap never refers to the source, in either branch, so disposing showbmp straight afterwards remains safe. The intermediate enlargement is disposed as soon as the final copy exists, or is itself the returned picture when no second pass is needed. I do not dispose the background a control held before the refresh. It is replaced without disposal today, and whether anything else still holds that image has to be checked before that changes.

The method signatures and the focus call stay as they are, so callers that pass a first-add value of 1, with or without a design control, keep compiling and get the same sizes. The only difference is the look of the picture above 1.0. The program also calls a humidity refresh with a design control as third argument. That variant is probably drawn by its own code, and it should be checked for the same smoothing separately. The interpolation, offset and wrap enums live in System.Drawing.Drawing2D, so that namespace has to be imported.

A test should feed the scaling a small bitmap with known colours. At 2.0 and 3.0 every output pixel must equal the source pixel found by integer division of its coordinates, including the last row and column. At 1.5 the size must be the truncated product, a uniformly coloured bitmap must keep its colour right to the edges, and equal strokes should come out equally heavy. At 1.0 and 0.5 the output should match the plain constructor pixel for pixel.

@@ -9,6 +9,7 @@
  * helpers map a saved format string back to its position in the same arrays that fill the combos.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -198,14 +199,9 @@
 
                 // The background is scaled from the rendered bitmap's own size, not from the
                 // possibly clamped panelsize, so the image and the control's size are computed
-                // separately.
-                int ctrl_w = (int)(showbmp.Width * g_yb_design_zoom_times);
-                int ctrl_h = (int)(showbmp.Height * g_yb_design_zoom_times);
-                // Bitmap(Image, Size) draws a resampled copy at the new size, which does not
-                // depend on showbmp once built, so the source can be disposed on the next lines.
-                Bitmap dstbmp = new Bitmap(showbmp, new Size(ctrl_w, ctrl_h));
-
-                yb_tmpctrl.BackgroundImage = dstbmp;
+                // separately. The zoomed copy does not depend on showbmp once built, so the
+                // source can be disposed on the next lines.
+                yb_tmpctrl.BackgroundImage = YB_FmMain_Zoom_PreviewBitmap(showbmp);
                 showbmp.Dispose();
                 showbmp = null;
 
@@ -296,12 +292,8 @@
                     yb_ctrl_timepanel.YB_H = (int)(yb_timepanel.h * g_yb_design_zoom_times);
                 }
 
-                int ctrl_w = (int)(showbmp.Width * g_yb_design_zoom_times);
-                int ctrl_h = (int)(showbmp.Height * g_yb_design_zoom_times);
-                // Resampled copy at zoomed size; the original is disposed after the assignment.
-                Bitmap dstbmp = new Bitmap(showbmp, new Size(ctrl_w, ctrl_h));
-
-                yb_ctrl_timepanel.BackgroundImage = dstbmp;
+                // Independent copy at zoomed size; the original is disposed after the assignment.
+                yb_ctrl_timepanel.BackgroundImage = YB_FmMain_Zoom_PreviewBitmap(showbmp);
                 showbmp.Dispose();
                 showbmp = null;
 
@@ -450,14 +442,8 @@
                 }
 
                 // The background size comes from the bitmap, while the control size comes from w
-                // and h above.
-                int ctrl_w = (int)(showbmp.Width * g_yb_design_zoom_times);
-                int ctrl_h = (int)(showbmp.Height * g_yb_design_zoom_times);
-                Bitmap dstbmp = new Bitmap(showbmp, new Size(ctrl_w, ctrl_h));
-
-                // The zoomed copy becomes the background; the unscaled source is disposed right
-                // after.
-                yb_tmpctrl.BackgroundImage = dstbmp;
+                // and h above. The unscaled source is disposed right after.
+                yb_tmpctrl.BackgroundImage = YB_FmMain_Zoom_PreviewBitmap(showbmp);
                 showbmp.Dispose();
                 showbmp = null;
 
@@ -533,12 +519,8 @@
                     yb_ctrl_luarpanel.YB_H = (int)(yb_luarpanel.h * g_yb_design_zoom_times);
                 }
 
-                int ctrl_w = (int)(showbmp.Width * g_yb_design_zoom_times);
-                int ctrl_h = (int)(showbmp.Height * g_yb_design_zoom_times);
-                // Resampled, independent copy at zoomed size; safe to dispose showbmp afterwards.
-                Bitmap dstbmp = new Bitmap(showbmp, new Size(ctrl_w, ctrl_h));
-
-                yb_ctrl_luarpanel.BackgroundImage = dstbmp;
+                // Independent copy at zoomed size; safe to dispose showbmp afterwards.
+                yb_ctrl_luarpanel.BackgroundImage = YB_FmMain_Zoom_PreviewBitmap(showbmp);
                 showbmp.Dispose();
                 showbmp = null;
 
@@ -612,13 +594,9 @@
                     }
                 }
 
-                // Zoomed background size is taken from the rendered bitmap.
-                int ctrl_w = (int)(showbmp.Width * g_yb_design_zoom_times);
-                int ctrl_h = (int)(showbmp.Height * g_yb_design_zoom_times);
-                Bitmap dstbmp = new Bitmap(showbmp, new Size(ctrl_w, ctrl_h));
-
-                // Assigns the zoomed copy, then releases the unscaled preview.
-                yb_tmpctrl.BackgroundImage = dstbmp;
+                // Zoomed background size is taken from the rendered bitmap; the unscaled preview
+                // is released once the zoomed copy is assigned.
+                yb_tmpctrl.BackgroundImage = YB_FmMain_Zoom_PreviewBitmap(showbmp);
                 showbmp.Dispose();
                 showbmp = null;
 
@@ -692,12 +670,8 @@
                     yb_ctrl_sensorpanel.YB_H = (int)(yb_sensorpanel.h * g_yb_design_zoom_times);
                 }
 
-                int ctrl_w = (int)(showbmp.Width * g_yb_design_zoom_times);
-                int ctrl_h = (int)(showbmp.Height * g_yb_design_zoom_times);
-                // Resampled copy; the source bitmap is disposed after assignment.
-                Bitmap dstbmp = new Bitmap(showbmp, new Size(ctrl_w, ctrl_h));
-
-                yb_ctrl_sensorpanel.BackgroundImage = dstbmp;
+                // Independent zoomed copy; the source bitmap is disposed after assignment.
+                yb_ctrl_sensorpanel.BackgroundImage = YB_FmMain_Zoom_PreviewBitmap(showbmp);
                 showbmp.Dispose();
                 showbmp = null;
 
@@ -772,18 +746,72 @@
                 }
 
                 // The zoomed size comes from the rendered bitmap, not from the clamped w and h.
-                int ctrl_w = (int)(showbmp.Width * g_yb_design_zoom_times);
-                int ctrl_h = (int)(showbmp.Height * g_yb_design_zoom_times);
-                Bitmap dstbmp = new Bitmap(showbmp, new Size(ctrl_w, ctrl_h));
-
-                // Assigns the zoomed copy, disposes the unscaled preview, then focuses the
-                // control.
-                yb_tmpctrl.BackgroundImage = dstbmp;
+                // After the assignment the unscaled preview is disposed and the control focused.
+                yb_tmpctrl.BackgroundImage = YB_FmMain_Zoom_PreviewBitmap(showbmp);
                 showbmp.Dispose();
                 showbmp = null;
 
                 g_YB_Design_Move_Control.DesignSetControlFocus(yb_tmpctrl);
             }
         }
+
+        /// <summary>
+        /// Builds the background picture of a design control from a rendered preview, scaled by
+        /// g_yb_design_zoom_times. One preview pixel stands for one LED, so above a zoom of 1.0
+        /// every LED is drawn as a sharp block instead of being blended with its neighbours. The
+        /// returned bitmap does not depend on showbmp, which the caller still has to dispose.
+        /// </summary>
+        Bitmap YB_FmMain_Zoom_PreviewBitmap(Bitmap showbmp)
+        {
+            int ctrl_w = (int)(showbmp.Width * g_yb_design_zoom_times);
+            int ctrl_h = (int)(showbmp.Height * g_yb_design_zoom_times);
+
+            // When shrinking, several LEDs share one screen pixel; the smoothed copy keeps thin
+            // strokes that picking single pixels would drop.
+            if (g_yb_design_zoom_times <= 1)
+                return new Bitmap(showbmp, new Size(ctrl_w, ctrl_h));
+
+            // Side of one LED block in screen pixels: the zoom rounded up to a whole number, for
+            // example 2 for a zoom of 1.5.
+            int led_px = (int)g_yb_design_zoom_times;
+            if (led_px < g_yb_design_zoom_times)
+                led_px++;
+
+            Bitmap ledbmp = YB_FmMain_Draw_ScaledBitmap(showbmp, showbmp.Width * led_px, showbmp.Height * led_px, InterpolationMode.NearestNeighbor);
+
+            // A whole-number zoom is finished here.
+            if (ledbmp.Width == ctrl_w && ledbmp.Height == ctrl_h)
+                return ledbmp;
+
+            // A fractional zoom is reached by shrinking the sharp blocks, which keeps them evenly
+            // wide and softens only the places where two LEDs meet.
+            Bitmap dstbmp = YB_FmMain_Draw_ScaledBitmap(ledbmp, ctrl_w, ctrl_h, InterpolationMode.HighQualityBilinear);
+            ledbmp.Dispose();
+
+            return dstbmp;
+        }
+
+        /// <summary>
+        /// Draws the whole of srcbmp onto a new bitmap of the given size with the given
+        /// interpolation. srcbmp is left untouched.
+        /// </summary>
+        Bitmap YB_FmMain_Draw_ScaledBitmap(Bitmap srcbmp, int dst_w, int dst_h, InterpolationMode mode)
+        {
+            Bitmap dstbmp = new Bitmap(dst_w, dst_h);
+
+            using (Graphics g = Graphics.FromImage(dstbmp))
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                g.InterpolationMode = mode;
+                // Samples at pixel centres; otherwise the first row and column come out too thin.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirrors the picture at its border so that the edges do not fade out.
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+
+                g.DrawImage(srcbmp, new Rectangle(0, 0, dst_w, dst_h), 0, 0, srcbmp.Width, srcbmp.Height, GraphicsUnit.Pixel, attr);
+            }
+
+            return dstbmp;
+        }
     }
 }
